An AXS data set can arrive without any measurement: the measurement list may be empty or missing, or it may contain null entries. An empty list loads today, but Save As on that file throws an index exception. A missing list makes the file fail while it is being loaded. Such files should open with whatever measurements they really hold, possibly none. Save As on a file without measurements should report failure and return an empty list of saved files instead of throwing. If the list starts with a null entry, the first real measurement should be saved. Files with complete data must load and save as they do now.

The loading side and the saving side of this class disagree about what an acceptable data set is. `InitMeasurements` explicitly accepts a file with no measurements: when `Measurements.Count` is zero after the loop, it returns before it adds a linked group or sets `FiberCount`. `SaveAsFile` makes the opposite assumption, because it reads `OlmMeasures[0]` unconditionally. A file that the first method treats as valid therefore breaks the second one.

Take an `OlmData` whose `OlmMeasures` is empty. Under the present lines the loop body never runs, `InitMeasurements` returns early, and the file object exists without measurements. When the user then picks Save As, the index 0 is out of range and the call ends in an exception. The method already returns a `bool` and has an out list of saved files, so it has a normal way to say that nothing was written. With the new lines the same input sets `saveAsFilesList` to an empty list and returns false.

Two related inputs fail even earlier. If `OlmMeasures` is null, the `foreach` throws a `NullReferenceException` during loading. If the list contains a null entry, the loop hands that null to a body that is written for a real measurement, so it probably throws as well, and one bad entry then costs the user the good measurements beside it. `AxsTestFile` objects are constructed from an `olmData` and a file name in `AxsFileOperations`, so that is probably where such a load failure surfaces.

I want one definition of which measurements the data holds, used by both methods. A small private static method, `GetPresentMeasures`, walks `OlmMeasures`, skips null entries, and returns an empty list when the collection is missing. `InitMeasurements` iterates over that result, and `SaveAsFile` takes its first element. Separate checks in each method would be a little shorter, but they could drift apart, and that kind of disagreement is exactly the fault here. The method is static because it needs nothing except the `OlmData` it receives, so it does not depend on how far the object has been constructed.

An obvious alternative is to test `this.Measurements.Count` in `SaveAsFile`, as `InitMeasurements` does. I prefer to look at the data itself, because the object that gets saved is an `OlmMeasurement` from `DataReaderObject` and not an entry of `Measurements`. A count taken from one collection does not prove that index 0 of the other is usable. With a list of null followed by measurement A, `Measurements` would hold one entry while `OlmMeasures[0]` would still be null. Under the new lines that input loads one measurement, and Save As passes A to `AxsFileOperations.SaveAsFile`.

For complete data the result does not change. With measurements A and B, the new method returns A and B in the same order, the loop visits both, and `SaveAsFile` still passes A with the same path and the same out list. Saving only the first measurement is existing behaviour, and I leave it alone. I also do not remove null entries from `OlmMeasures` itself, because the loaded object may be read elsewhere and loading should not rewrite it for this purpose.

The false result deserves a check on the calling side. `SaveFileServices` has a branch for `AxsTestFile`, and I expect it to treat false as a save that did not happen, but whether it shows the user a message still has to be confirmed. I do not open a message box here, since this method has no user interface code of its own. The out list is empty and not null, so a caller that enumerates it without checking the result stays safe.

Tests should pin down four inputs: a null `OlmMeasures`, an empty one, null followed by A, and A followed by B. The first two should construct a file with no measurements, and `SaveAsFile` should return false with an empty, non-null list. The third should give one measurement and save A. The fourth should give two measurements in order and still save A. The comments that describe saving and the case without measurements need to state the wider rule too.

@@ -3,7 +3,9 @@
  * adds the .trcx save filter, sets up the window info and tags the file for telemetry. The
  * InitMeasurements override turns each OlmMeasurement into an AxsMeasurement, filling in missing
  * wavelengths from its link results, and puts every measurement under a single linked fiber.
- * Saving is handed to AxsFileOperations with the first measure, and the brief JSON maps the whole
+ * Null entries and a missing measurement list are tolerated and count as no measurement.
+ * Saving is handed to AxsFileOperations with the first measure, or reported as failed when the
+ * data holds no measure, and the brief JSON maps the whole
  * data set, converted to JSON, to this file's name and path.
  */
 using System;
@@ -101,7 +103,7 @@
         /// </summary>
         protected override void 	InitMeasurements(OlmData olmData)
         {
-            foreach(OlmMeasurement om in olmData.OlmMeasures)
+            foreach(OlmMeasurement om in GetPresentMeasures(olmData))
             {
                 IMeasurement measurement	= null;
 
@@ -118,7 +120,8 @@
                 this.Measurements.Add(measurement);
 
             }
-            // With no measurements, no linked group is added and FiberCount is not set here.
+            // With no measurements, no linked group is added and FiberCount is not set here. This
+            // covers an empty list, a missing list and a list that holds only null entries.
             if(this.Measurements.Count <= 0)
             {
                 return;
@@ -130,6 +133,33 @@
 
         }
         #endregion InitMeasurements for MTS 8000 release
+
+        #region GetPresentMeasures
+
+        /// <summary>
+        /// Returns the measurements the data really holds, in their original order.
+        /// Null entries are skipped; a missing list gives an empty result.
+        /// </summary>
+        private static List<OlmMeasurement> GetPresentMeasures(OlmData olmData)
+        {
+            List<OlmMeasurement> presentMeasures = new List<OlmMeasurement>();
+            if (olmData.OlmMeasures == null)
+            {
+                return presentMeasures;
+            }
+
+            foreach (OlmMeasurement om in olmData.OlmMeasures)
+            {
+                if (om != null)
+                {
+                    presentMeasures.Add(om);
+                }
+            }
+
+            return presentMeasures;
+        }
+        #endregion GetPresentMeasures
+
         #region SaveAsFile
 
         public override bool 	SaveAsFile	(string strNewFilePath,
@@ -138,10 +168,18 @@
             ref bool isOkToAllMessage,
             ref bool isNoToAllMessage)
         {
-            // Only the first OlmMeasurement of the loaded data is passed on; the selected filter
-            // and the OK/No-to-all flags are not used.
-            return AxsFileOperations.SaveAsFile(strNewFilePath, out saveAsFilesList,
-                ((OlmData)this.DataReaderObject).OlmMeasures[0]);
+            List<OlmMeasurement> presentMeasures = GetPresentMeasures((OlmData)this.DataReaderObject);
+
+            // Without a measurement there is nothing to write, so the save is reported as failed.
+            if (presentMeasures.Count <= 0)
+            {
+                saveAsFilesList = new List<string>();
+                return false;
+            }
+
+            // Only the first OlmMeasurement present in the loaded data is passed on; the selected
+            // filter and the OK/No-to-all flags are not used.
+            return AxsFileOperations.SaveAsFile(strNewFilePath, out saveAsFilesList, presentMeasures[0]);
         }
         #endregion SaveAsFile
 
